A panel view that has been saved and read back can carry the wrong case number. The type is serializable and its number comes back exactly as it was written, so a view saved before the list of cases was renumbered claims to be a different panel. It then compares wrongly, and comparing it with a view that really has that number can fail with a cast error. A view read back should always report the current number of its own case, while existing saved data stays readable. Development builds should also complain when a case is built with a number that does not match it.

The type keeps two pieces of information that say the same thing. The class of the object says which case it is, and the integer in _tag says it again. The comment on Tags already demands that the numbers agree, but nothing enforces that. For an object made through a constructor the agreement rests on each case passing its fixed number. For an object that is read back from saved data it rests on nothing at all.

The cause is how a formatter works with a type marked Serializable. It creates the object without calling a constructor and then fills the instance fields from the saved data. Since _tag is an ordinary instance field, it is written and restored like any other value. The number that comes back is the one that was current at the time of writing, not the one this build gives to the case.

The comment on Tags even names the event that pulls the two apart: renumbering. It warns that the sort order changes, which is true, but that is the harmless half. Inserting a case before the end moves every later number up by one, and each view of those later cases saved earlier then returns with a number that belongs to its neighbour. The class and the payload are still right; only the integer is stale.

Take a Settings view saved when the list was one shorter and Settings had number 9. Today Settings is the last of the numbers 0 to 10, so its number is 10. Under the present lines the restored object has _tag 9, Tag returns 9, and the Is property that tests 10 says no. Comparing it with a newly built Settings gives 9 - 10, which is -1, and Equals returns false because the numbers differ, however alike the payloads are.

The second example is worse. Compare that same restored Settings with a view whose current number really is 9. The check _tag == obj._tag passes, so Equals goes on to EqualsFields, which trusts the check and casts the argument to its own case. The argument is another class, so the cast throws InvalidCastException. An equality test that should simply say no brings down its caller instead, and CompareTo hands CompareFields the same mismatched pair.

With the new lines, RestoreTag runs once the fields are filled and sets _tag from the class of the object. The restored Settings then has 10. Against a new Settings the numbers match and the payloads decide, as intended. Against the view with number 9, Equals stops at the number and returns false, and CompareTo returns 10 - 9, which is 1. A Call saved with 0 is set to 0 again, so data that was already right comes back unchanged.

I considered refusing such a view with a SerializationException. That would be reasonable if the object were ambiguous, but it is not. The class tells me the case with certainty, and the payload field has the type that belongs to that class. Throwing would discard a perfectly usable view because of a redundant integer, so correcting the integer is the kinder and simpler answer.

The cleaner design on paper is to stop storing the number and let each case answer for itself. I don't want that here, because _tag is part of the saved form. Removing or renaming the field changes what is written and may break reading of what exists. Keeping the field with its name and type, and adding only a callback, leaves the saved form alone. I put that constraint in the comment on the field so that nobody tidies it away later.

The price is that _tag can no longer be readonly, since a callback is not a constructor. I accept that because there are only two writers, the constructor and RestoreTag, and both sit next to each other. The field stays internal, so no outside assembly gains the ability to change it. The file header claims that all fields are read-only after construction, and that sentence needs the one exception spelled out, otherwise it becomes false.

The callback needs a way from class to number, which is CaseTag: a switch over the eleven nested classes that returns the constants in Tags. I prefer this to a virtual member overridden in every case, because the whole mapping can be read in one place beside the constructor. It also refers to the constants by name, so a later renumbering of the list carries through without touching the switch.

A switch can be forgotten when a twelfth case arrives. The last arm therefore throws an InvalidOperationException that names the class, rather than returning the stored number and quietly bringing the old problem back. To make the omission show early, the constructor gets a Debug.Assert that the number passed in equals CaseTag. In a debug build the first construction of a forgotten or misnumbered case is enough to reveal it. In a release build the assertion is compiled out, so building a view costs what it does now.

There are limits I should be plain about. The callback fires for each object when its fields are ready, so the correction reaches the views themselves but not decisions made from them earlier. A list that was sorted before saving keeps the order it was saved in, and whoever needs the current order has to sort it again. Nested payload views that carry numbers of their own probably have the same weakness, and they would need their own treatment.

Callers should not have to change anything. Tag, the Is properties, the factories and the comparison methods keep their signatures, and a view built in the normal way has the same number as before. Which parts of the program actually save views still has to be checked, but the attribute promises that it works, so the type should keep that promise by itself. The one new dependency is the System.Runtime.Serialization namespace from the standard library, which supplies the callback attribute and its context type.

A test should restore a Settings view whose stored number is 9 and pin down that Tag is 10, that it equals a new Settings with an equal payload, and that comparing the two gives 0. It should also compare it with a view of number 9 and expect false rather than an exception. A round trip of each of the eleven cases with correct numbers belongs there too, both to show that nothing moves and to exercise every arm of the switch but the last, throwing one. The assertion covers the constructors as soon as those tests run in a debug build.

@@ -4,12 +4,14 @@
  * language, chat, survey and settings. An integer tag set by each case's constructor picks the
  * case; callers build values with the New factories and branch on Tag or the Is properties. The
  * base class handles null, the tag and the final hash mixing. Each case supplies the comparison,
- * hash and equality of its own payload once the tags match. All fields are read-only after
- * construction.
+ * hash and equality of its own payload once the tags match. A formatter that reads a saved view
+ * back fills the fields without running a constructor, so the tag is then set again from the case
+ * itself. Apart from that one step, all fields are read-only after construction.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.Mobile.App.Actions;
@@ -28,7 +30,9 @@
     /// Case numbers 0 to 10; each must equal the number its case passes to the base constructor and
     /// the number its Is property tests. Because ordering subtracts tags, this list is also the
     /// sort order: Call sorts first and Settings last. Renumbering therefore changes how sorted
-    /// collections of views are arranged.
+    /// collections of views are arranged. Saved views carry the number that was current when they
+    /// were written; CaseTag maps each case to its number here, so that a view read back follows
+    /// this list and not the old one. A new case needs a constant here and an arm in CaseTag.
     /// </summary>
     public static class Tags
     {
@@ -46,11 +50,13 @@
     }
 
     /// <summary>
-    /// Read-only case number; the base methods compare it on both sides directly, without a type
-    /// test.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal readonly int _tag;
+    /// Case number, written by the constructor and once more by RestoreTag after a view has been
+    /// read back; nothing else may write it. The base methods compare it on both sides directly,
+    /// without a type test, so it must always be the number of the case that holds it. The field
+    /// is part of the saved form of a view, so its name and type have to stay as they are.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal int _tag;
 
     /// <summary>
     /// Internal, so cases can be declared only inside this assembly; each nested case calls it with
@@ -60,7 +66,43 @@
     internal View(int _tag)
     {
         this._tag = _tag;
-    }
+        // Finds a case that passes the wrong number, or has no arm in CaseTag, as soon as it is
+        // first built in a debug build.
+        Debug.Assert(_tag == CaseTag(), $"{GetType().Name} was built with case number {_tag}.");
+    }
+
+    /// <summary>
+    /// Called by the formatter once the fields of a saved view are filled. The saved number may
+    /// come from an earlier numbering of the cases, while the class of the object is certain, so
+    /// the class decides and the saved number is replaced. For a view saved under the current
+    /// numbering this writes the same number again.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreTag(StreamingContext context)
+    {
+        _tag = CaseTag();
+    }
+
+    /// <summary>
+    /// The number that Tags gives to the case this object belongs to, found from its class and not
+    /// from the stored tag. The last arm is reached only by a case that was added without an arm
+    /// of its own; it throws, because falling back to the stored tag would hide the omission.
+    /// </summary>
+    private int CaseTag() => this switch
+    {
+        Call => Tags.Call,
+        Sos => Tags.Sos,
+        VideoCall => Tags.VideoCall,
+        TermsAndConditions => Tags.TermsAndConditions,
+        Language => Tags.Language,
+        Chat => Tags.Chat,
+        AboutUs => Tags.AboutUs,
+        Instructions => Tags.Instructions,
+        ContactUs => Tags.ContactUs,
+        Survey => Tags.Survey,
+        Settings => Tags.Settings,
+        _ => throw new InvalidOperationException($"{GetType().Name} has no case number in CaseTag.")
+    };
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => _tag;
@@ -171,7 +213,9 @@
     public int CompareTo(object obj, IComparer comp) => CompareTo((View)obj, comp);
 
     /// <summary>
-    /// The case number decides first; the payloads are compared only within the same case.
+    /// The case number decides first; the payloads are compared only within the same case. A view
+    /// read back from saved data sorts like a newly built one, since RestoreTag has given it the
+    /// current number of its case.
     /// </summary>
     private int CompareTo(View obj, IComparer comp) =>
         obj is null ? 1 : _tag != obj._tag ? _tag - obj._tag : CompareFields(obj, comp);
@@ -199,7 +243,8 @@
 
     /// <summary>
     /// Matching tags first means each case's EqualsFields receives only an argument of its own case
-    /// before it casts.
+    /// before it casts. That relies on the tag agreeing with the class of the object, which the
+    /// constructors ensure for new views and RestoreTag for views read back from saved data.
     /// </summary>
     public bool Equals(View obj, IEqualityComparer comp) => obj is not null && _tag == obj._tag && EqualsFields(obj, comp);
 
